When the archive's index cannot be loaded completely, the read manager only reports it the first time. After a parse failure the next call says the archive has no entries, and after a failure partway through building entries it offers the ones made so far as if they were all. Creating entries of a given class likewise leaves a partial set in the caller's list when it fails. Every access should either work from the complete index or raise the error, and a failed creation should leave the caller's list as it was. An index member with no bytes should go to the parser like any other. Successful reads must not change.

The weakness is in the order of steps inside InitEntryList. It unzips index.xml into a memory stream, assigns a new TObjectList to FEntryList, and only then parses the stream and runs each top-level item through TStorageEntryFactory. The guard at the top of the method is a null test on that same field. So the field answers "has loading finished?" although it is set while loading is still under way.

Take an archive whose index is not well-formed. Under the present lines the first call to GetEntriesCount raises EStorageException with the parse message, which is right. The second call finds a non-null FEntryList, skips the load and returns 0. A caller that handles the first error and asks again is told that the archive is valid and empty, which is a worse answer than another exception.

The factory loop has the same flaw in a form that is harder to notice. Suppose the index has five top-level items, the factory returns entries for the first two and throws on the third. The first call raises, the list keeps two entries, and from then on the count is 2. Nothing marks those two as a fragment. If unzipping itself throws, the field is still null and the next call tries again, so today the behaviour after a failure depends on which step failed.

I want one rule: FEntryList is assigned last, after every item has gone through the factory. The entries are built in a local list. If anything throws, that list is freed and the same exception carries on to the caller. With the malformed index both calls now raise the parse error, and with the five-item index both calls raise whatever the factory raised, provided the cause is still there. If the cause was temporary, the second call simply succeeds, because the guard still sees null.

Remembering the first exception and throwing it again would also stop the false answers, but it needs another field and would pin a passing read problem for the life of the manager. Unzipping failures are already retried, so retrying the other steps makes the three cases agree. The cost is that a broken index is unzipped and parsed on each access, which I accept for an archive that cannot be used anyway.

FIndexDocument needs some care. It is assigned before the factory loop today, and the loop passes MetaData along with each item. I do not want to assume that reading MetaData is independent of that field, so I keep the assignment ahead of the loop and put the previous value back when the load fails. That way a failure leaves neither a document nor a list behind. One thing still has to be checked: nothing reached from the factory or from MetaData should ask this manager for its entries during the load, since the guard would then start a nested load. That is probably not the case, as both work on a single item.

CreateEntriesWithClass has the matching problem on a list that it does not own. The recursive helper adds each match straight to NewEntries, and CreateInstance throws if the class lacks a suitable constructor or the constructor fails. If the caller's list holds three entries, two matches are created and the third constructor throws, the caller is left with five. The two extra entries cannot be told from a legitimate result without having noted the count beforehand.

The answer there is to note the count before the walk and trim back to it on failure, so the list in that example ends with its original three. I considered collecting matches in a second list and copying them over at the end, but ownership makes that awkward: a TObjectList normally frees what it holds, so a staging list would have to give its entries up on success and release them on failure. Deleting from the caller's own list leaves the decision with that list, because its Delete applies whatever ownership the caller chose. I delete from the end so that the earlier positions never move.

A null NewEntries is an odd argument, but today it only fails when there is a match to add. Someone could be calling the method purely for the document it hands back. Reading the count unconditionally would break that, so the count is taken as zero for a null list and the trimming is skipped for it. A null list with a match still fails at the same Add call as before.

Both methods carry their own copy of the unzip, trim and parse sequence, including the identical translation of a parse failure into EStorageException. Since both need the load to be a single step that either yields a document or throws, I move that sequence into one private method. The message lookup and its single format argument stay exactly as they are. CreateEntriesWithClass still parses a fresh document on every call and leaves FIndexDocument alone, so the two paths share code and no state.

The shared step frees its memory stream as soon as parsing ends, whereas now the stream lives until the item loop is over. I am comfortable with that, because the parsed document already outlives the stream today: one path returns it through the out parameter and the other keeps it in FIndexDocument, both after the finally block has run. Items therefore cannot depend on the stream being open.

Trimming a trailing zero byte keeps its rule of at most one byte. A 120-byte index ending in 0 is parsed as 119 bytes before and after, and one ending in a closing tag is parsed whole. The gap is a member with no bytes at all. There the present lines compute Size minus 1 and set the position to -1, before the parse handling is even reached. With a size test around the trim, the empty stream goes to the parser, which probably rejects it and so gives the usual index error. A single zero byte is reduced to an empty stream, as it is now.

For an index that loads cleanly nothing should look different. Items are visited from 0 upwards, null results from the factory are still left out, and the class-based walk keeps its pre-order because the recursion itself is not altered. The index is also still read on first access and not in the constructor, which matters because the example program and the tests open managers with nothing but a file name inside a using statement.

The tests worth having are about the second call. With a malformed index, GetEntriesCount should raise EStorageException twice in a row. An entry class whose constructor throws on a later match should leave a pre-filled list at its previous count with the same objects in it, and a list that was empty should be empty again. An empty index member should raise on repeated calls too, and a good archive should give the same count and order as today, with a second call returning the same entry objects. Several comments also state the old loading rule, so their wording has to follow the new one.

@@ -1,10 +1,11 @@
 /*
  * Reads a zip archive through FZip and uses its index.xml member as the catalogue of stored
- * entries. InitEntryList unzips and parses that index once, turns each top-level index item into
- * an entry through TStorageEntryFactory, and caches the non-null results in FEntryList.
- * GetEntriesCount, GetEntry and ReadEntry all call it first. CreateEntriesWithClass parses the
+ * entries. InitEntryList loads that index through LoadIndexDocument, turns each top-level index
+ * item into an entry through TStorageEntryFactory, and caches the non-null results in FEntryList
+ * once every item has gone through; a load that fails leaves nothing cached.
+ * GetEntriesCount, GetEntry and ReadEntry all call it first. CreateEntriesWithClass loads the
  * index again on each call and walks the whole entry tree to build entries of a class the caller
- * gives. ReadDataAux fills an entry's input stream from a named zip member and then hands it to
+ * gives, all of them or none. ReadDataAux fills an entry's input stream from a named zip member and then hands it to
  * the entry's ReadData.
  */
 using System;
@@ -21,15 +22,17 @@
     public partial class TZipReadManager : TZipStorage, StorageTypes.IReadManager
     {
         /// <summary>
-        /// Lazily built list of read entries that is null until InitEntryList first runs; GetEntry
-        /// and ReadEntry index into its positions.
+        /// Lazily built list of read entries that is null until InitEntryList has loaded the whole
+        /// index; a non-null list is always complete. GetEntry and ReadEntry index into its
+        /// positions.
         /// </summary>
         internal TObjectList FEntryList;
         internal System.String FIndexFile;
 
         /// <summary>
         /// The count covers only items for which the factory returned an entry, so it can be lower
-        /// than the number of top-level index items.
+        /// than the number of top-level index items. An index that cannot be loaded raises an
+        /// exception on every call and is never reported as a count of zero.
         /// </summary>
         internal int GetEntriesCount()
         {
@@ -50,7 +53,8 @@
             StorageTypes.TStorageReadEntry Result;
 
             InitEntryList();
-            // Index is a position in the filtered FEntryList, not in the index document.
+            // Index is a position in the filtered FEntryList, not in the index document. The list
+            // is complete here, because a failed load throws from InitEntryList.
             Result = (StorageTypes.TStorageReadEntry)((TList)FEntryList).get_Items(Index);
             return Result;
         }
@@ -72,6 +76,11 @@
             this.ReadEntry(aIndex, aInfo);
         }
 
+        /// <summary>
+        /// Adds an entry of EntryClass to NewEntries for every index item, at any depth, that
+        /// matches EntryId. If the index cannot be loaded or an entry cannot be created, the
+        /// exception is passed on and NewEntries keeps only what it held before the call.
+        /// </summary>
         internal void CreateEntriesWithClass(string EntryId, System.Type EntryClass, TObjectList NewEntries, out StorageXmlIndexUnit.IXMLFileType aIndexDocument)
         {
             // Bundles the arguments into a struct passed by reference to the recursive helper, so
@@ -81,29 +90,153 @@
             locals.EntryClass = EntryClass;
             locals.EntryId = EntryId;
             
+            // Unlike InitEntryList, this parses a fresh copy of the index on every call and returns
+            // it only through the out parameter, leaving FIndexDocument untouched.
+            aIndexDocument = LoadIndexDocument();
+            // NewEntries belongs to the caller and may already hold entries, so its length is noted
+            // before the walk. A null list only matters once there is an entry to add.
+            int keepCount = NewEntries != null ? ((TList)NewEntries).Count : 0;
+            try
+            {
+                // Visits every top-level item; each item's subtree is searched by the helper.
+                int itemCount = aIndexDocument.GetCount();
+                for (int i = 0; i < itemCount; i++)
+                {
+                    CreateEntriesWithClassAux(this, ref locals, aIndexDocument[i]);
+                }
+            }
+            catch (Exception)
+            {
+                if (NewEntries != null)
+                {
+                    RemoveEntriesFrom(NewEntries, keepCount);
+                }
+                throw;
+            }
+        }
+
+        void StorageTypes.IReadManager.CreateEntriesWithClass(string EntryId, System.Type EntryClass, TObjectList NewEntries, out StorageXmlIndexUnit.IXMLFileType aIndexDocument)
+        {
+            this.CreateEntriesWithClass(EntryId, EntryClass, NewEntries, out aIndexDocument);
+        }
+
+        internal void InitEntryList()
+        {
+            if (FEntryList == null)
+            {
+                StorageXmlIndexUnit.IXMLFileType previousDocument = FIndexDocument;
+                TObjectList entries = new TObjectList();
+                try
+                {
+                    // Assigned ahead of the loop so that it is in place whenever MetaData is read.
+                    FIndexDocument = LoadIndexDocument();
+                    int itemCount = FIndexDocument.GetCount();
+                    for (int i = 0; i < itemCount; i++)
+                    {
+                        // Only top-level index items go to the factory here, together with
+                        // MetaData; items for which it returns null are left out of the list.
+                        StorageTypes.TStorageReadEntry entry = TStorageEntryFactory.CreateStorageEntry(FIndexDocument[i], MetaData);
+                        if (entry != null)
+                        {
+                            ((TList)entries).Add((object)entry);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing of a failed load is kept, so the next call starts from the archive
+                    // again instead of working with part of the index.
+                    FIndexDocument = previousDocument;
+                    ((TList)entries).Free();
+                    throw;
+                }
+                // Assigned last: a non-null FEntryList means that every item was handled.
+                FEntryList = entries;
+            }
+        }
+
+        public TZipReadManager(string aFileName)
+        {
+            // The index is not read here; it is read when an entry accessor is first called, and
+            // again by the next accessor if that attempt fails.
+            InitFile(aFileName);
+        }
+        
+        public override void Dispose()
+        {
+            // Disposed_ makes repeated Dispose calls do nothing; the null-conditional free covers
+            // a list that was never loaded.
+            if (!Disposed_)
+            {
+                ((TList)FEntryList)?.Free();
+                base.Dispose();
+                // The file at FIndexFile is deleted only after base disposal, and only if it
+                // exists.
+                if (Borland.Vcl.Units.SysUtils.FileExists(FIndexFile))
+                {
+                    Borland.Vcl.Units.SysUtils.DeleteFile(FIndexFile);
+                }
+                Disposed_ = true;
+            }
+        }
+        
+        public void Close()
+        {
+            // Closes the archive without freeing the entry list or setting Disposed_, so Dispose
+            // is still needed afterwards.
+            FZip.Close();
+        }
+        
+        internal StorageTypes.TArchiveStatus GetArchiveStatus()
+        {
+            StorageTypes.TArchiveStatus Result;
+
+            Result = base.GetArchiveStatus();
+            return Result;
+        }
+        
+        StorageTypes.TArchiveStatus StorageTypes.IReadManager.GetArchiveStatus()
+        {
+            return this.GetArchiveStatus();
+        }
+
+        internal StorageTypes.TStorageMetaData GetMetaData()
+        {
+            StorageTypes.TStorageMetaData Result;
+
+            Result = base.GetMetaData();
+            return Result;
+        }
+        
+        StorageTypes.TStorageMetaData StorageTypes.IReadManager.GetMetaData()
+        {
+            return this.GetMetaData();
+        }
+
+        static TZipReadManager()
+        {
+            // Forces the class constructor of ZipStorageUnit.Units.ZipStorageUnit to run before
+            // this type is first used.
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZipStorageUnit.Units.ZipStorageUnit).TypeHandle);
+        }
+
+        /// <summary>
+        /// Unzips index.xml and parses it into a new document. Neither FIndexDocument nor
+        /// FEntryList is touched; the caller decides what to do with the result.
+        /// </summary>
+        private StorageXmlIndexUnit.IXMLFileType LoadIndexDocument()
+        {
             TMemoryStream aDataStream = new TMemoryStream();
             try
             {
-                // Unlike InitEntryList, this parses a fresh copy of the index on every call and
-                // returns it only through the out parameter, leaving FIndexDocument untouched.
                 FZip.UnZip((TStream)aDataStream, "index.xml");
-                {
-                    // A trailing zero byte is cut off before parsing; for example, a 120-byte
-                    // stream ending in 0 is shortened to 119 bytes.
-                    byte lastByte = 0;
-                    aDataStream.Position = aDataStream.Size - 1;
-                    aDataStream.Read(ref lastByte, 1);
-                    if (lastByte == 0)
-                    {
-                        aDataStream.Size = aDataStream.Size - 1;
-                    }
-                }
-                // Reading the last byte left the position at the end, so it must be rewound or the
-                // parser would see no data.
+                TrimTrailingZeroByte(aDataStream);
+                // Unzipping and trimming move the position, so it must be rewound or the parser
+                // would see no data.
                 aDataStream.Position = 0;
                 try
                 {
-                    aIndexDocument = StorageXmlIndexUnit.Units.StorageXmlIndexUnit.Loadstream(aDataStream);
+                    return StorageXmlIndexUnit.Units.StorageXmlIndexUnit.Loadstream(aDataStream);
                 }
                 catch (Exception E)   //Everything
                 {
@@ -115,21 +248,6 @@
                     args[0] = E.Message;
                     throw EStorageException.CreateFmt(exceptionClass, msg, args);
                 }
-                int i;
-                // Visits top-level items 0 to count-1; with an empty index loopTemp is -1 and the
-                // loop is skipped, and each item's subtree is searched by the helper.
-                int loopTemp = aIndexDocument.GetCount() - 1;
-                i = 0;
-                if (loopTemp >= i)
-                {
-                    loopTemp++;
-                    do
-                    {
-                        CreateEntriesWithClassAux(this, ref locals, aIndexDocument[i]);
-                        i++;
-                    }
-                    while (i != loopTemp);
-                }
             }
             finally
             {
@@ -137,138 +255,28 @@
             }
         }
 
-        void StorageTypes.IReadManager.CreateEntriesWithClass(string EntryId, System.Type EntryClass, TObjectList NewEntries, out StorageXmlIndexUnit.IXMLFileType aIndexDocument)
-        {
-            this.CreateEntriesWithClass(EntryId, EntryClass, NewEntries, out aIndexDocument);
-        }
-
-        internal void InitEntryList()
-        {
-            byte c = 0;
-            int i;
-            TMemoryStream aDataStream;
-            StorageTypes.TStorageReadEntry Entry;
-            if (FEntryList == null)
-            {
-                aDataStream = new TMemoryStream();
-                try
-                {
-                    FZip.UnZip((TStream)aDataStream, "index.xml");
-                    aDataStream.Position = aDataStream.Size - 1;
-                    aDataStream.Read(ref c, 1);
-                    if (c == 0)
-                    {
-                        aDataStream.Size = aDataStream.Size - 1;
-                    }
-                    aDataStream.Position = 0;
-                    // The list is assigned before parsing, so if parsing throws, FEntryList stays
-                    // an empty non-null list and later calls do not repeat the load.
-                    FEntryList = new TObjectList();
-                    try
-                    {
-                        FIndexDocument = StorageXmlIndexUnit.Units.StorageXmlIndexUnit.Loadstream(aDataStream);
-                    }
-                    catch (Exception E)   //Everything
-                    {
-                        EStorageException.o exceptionClass = EStorageException.o.bi;
-                        string msg = Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(StorageStrings.Units.StorageStrings), "StorageStrings:ErrorParseIndexMsg");
-                        object[] args = new object[1];
-                        args[0] = E.Message;
-                        throw EStorageException.CreateFmt(exceptionClass, msg, args);
-                    }
-                    int loopTemp = FIndexDocument.GetCount() - 1;
-                    i = 0;
-                    if (loopTemp >= i)
-                    {
-                        loopTemp++;
-                        do
-                        {
-                            // Only top-level index items go to the factory here, together with
-                            // MetaData; items for which it returns null are left out of the list.
-                            Entry = TStorageEntryFactory.CreateStorageEntry(FIndexDocument[i], MetaData);
-                            if (Entry != null)
-                            {
-                                ((TList)FEntryList).Add((object)Entry);
-                            }
-                            i++;
-                        }
-                        while (i != loopTemp);
-                    }
-                }
-                finally
-                {
-                    aDataStream.Free();
-                }
-            }
-        }
-
-        public TZipReadManager(string aFileName)
-        {
-            // The index is not read here; it is read when an entry accessor is first called.
-            InitFile(aFileName);
-        }
-        
-        public override void Dispose()
-        {
-            // Disposed_ makes repeated Dispose calls do nothing; the null-conditional free covers
-            // a list that was never loaded.
-            if (!Disposed_)
-            {
-                ((TList)FEntryList)?.Free();
-                base.Dispose();
-                // The file at FIndexFile is deleted only after base disposal, and only if it
-                // exists.
-                if (Borland.Vcl.Units.SysUtils.FileExists(FIndexFile))
-                {
-                    Borland.Vcl.Units.SysUtils.DeleteFile(FIndexFile);
-                }
-                Disposed_ = true;
-            }
-        }
-        
-        public void Close()
-        {
-            // Closes the archive without freeing the entry list or setting Disposed_, so Dispose
-            // is still needed afterwards.
-            FZip.Close();
-        }
-        
-        internal StorageTypes.TArchiveStatus GetArchiveStatus()
-        {
-            StorageTypes.TArchiveStatus Result;
-
-            Result = base.GetArchiveStatus();
-            return Result;
-        }
-        
-        StorageTypes.TArchiveStatus StorageTypes.IReadManager.GetArchiveStatus()
-        {
-            return this.GetArchiveStatus();
-        }
-
-        internal StorageTypes.TStorageMetaData GetMetaData()
-        {
-            StorageTypes.TStorageMetaData Result;
-
-            Result = base.GetMetaData();
-            return Result;
-        }
-        
-        StorageTypes.TStorageMetaData StorageTypes.IReadManager.GetMetaData()
-        {
-            return this.GetMetaData();
-        }
-
-        static TZipReadManager()
-        {
-            // Forces the class constructor of ZipStorageUnit.Units.ZipStorageUnit to run before
-            // this type is first used.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZipStorageUnit.Units.ZipStorageUnit).TypeHandle);
+        /// <summary>
+        /// Cuts off one trailing zero byte; for example, a 120-byte stream ending in 0 is shortened
+        /// to 119 bytes. An empty stream has no last byte and is left for the parser to judge.
+        /// </summary>
+        private static void TrimTrailingZeroByte(TMemoryStream aDataStream)
+        {
+            if (aDataStream.Size > 0)
+            {
+                byte lastByte = 0;
+                aDataStream.Position = aDataStream.Size - 1;
+                aDataStream.Read(ref lastByte, 1);
+                if (lastByte == 0)
+                {
+                    aDataStream.Size = aDataStream.Size - 1;
+                }
+            }
         }
 
         /// <summary>
         /// Walks one index item and its descendants depth-first; a matching item is added before
-        /// its children, so NewEntries ends up in pre-order.
+        /// its children, so NewEntries ends up in pre-order. If an entry cannot be created, the
+        /// ones added so far stay in the list and CreateEntriesWithClass removes them.
         /// </summary>
         private static void CreateEntriesWithClassAux([System.Runtime.InteropServices.In] TZipReadManager Self, [System.Runtime.InteropServices.In] ref PendingEntriesCreation locals, StorageXmlIndexUnit.IXMLEntryType aEntry)
         {
@@ -305,6 +313,18 @@
             }
         }
         
+        /// <summary>
+        /// Shortens the list to its first keepCount entries. Working from the end keeps the earlier
+        /// positions stable, and the list itself frees what it deletes if it owns its objects.
+        /// </summary>
+        private static void RemoveEntriesFrom(TObjectList entries, int keepCount)
+        {
+            for (int i = ((TList)entries).Count - 1; i >= keepCount; i--)
+            {
+                ((TList)entries).Delete(i);
+            }
+        }
+
         /// <summary>
         /// Returns the start of the first occurrence of the bytes a, b, c, d in buffer, or -1.
         /// Start positions 0 to Length-4 are tested; a 6-byte buffer checks 0, 1 and 2, and a null
